The playback progress bar misbehaves whenever the numbers it works with fall outside its own range. If the reported position runs past the total, or is negative, the elapsed fill is drawn wider than the bar or with a negative width. A click just past either end seeks to a time before the start or after the end. A click while no total is known, or while the bar has no width, still jumps the remote computer to zero or to a meaningless time and presses Play. The fill should stay inside the bar, and clicks should only ever seek within the track.

The bar keeps two times, `m_CurrentTime` and `m_TotalTime`, that `SetNewValues` passes in unchanged. The now-playing panel feeds it `m_MediaItem.CurrentTrackTime` and a displayed total. `GetFillWidth` divides current by total and multiplies by `Width`. Its only protection is the early return when the total is zero or negative. `OnClick` does the opposite mapping: `e.X / Width` times the total, truncated to whole seconds, followed by `JumpToTime` and a Play press. Neither direction keeps the ratio between 0 and 1. That is the real weakness, because nothing guarantees the inputs agree with each other. Around a track change the position reported by the remote side can easily be ahead of a stale total, and a pointer released after a drag can land outside the control.

Take a position of 150 s against a 120 s total on a 200-pixel bar. Today the ratio is 1.25 and the fill is 250 pixels, so the white rectangle spills 50 pixels past the right edge of the control onto whatever sits next to it. A position of -5 s gives a ratio of about -0.042 and a fill of -8 after the int cast. `FillRectangle` then gets a negative width, which at best draws nothing and at worst is rejected by the graphics layer. On the click side, X of 210 on a 200-wide bar with a 3600 s total gives 1.05, which truncates to 3780 s and asks the remote computer to seek past the end of the track. A negative X asks for a negative time.

Two more cases belong to the click alone. When the total is zero, because nothing is playing or the duration is not known yet, every click computes 0 s. It seeks the remote computer back to the start and presses Play, so the current playback restarts. When `Width` is zero, which is the case for a bar that has never been laid out, `e.X / Width` is infinity or NaN. Casting that to int gives an unspecified value, and the resulting jump is nonsense. In both cases there is simply no time that corresponds to the click, so the right response is to send nothing to the remote computer.

I want one small private static helper that clamps a ratio into the 0 to 1 range and maps NaN to 0, and I want both `GetFillWidth` and `OnClick` to use it. Clamping in `SetNewValues` instead would be the other obvious place. But it would alter the stored times, and it would not help the click side, where the out-of-range value comes from the pointer rather than from the stored times. Clamping the ratio at the point of use keeps the stored values honest and covers both directions with the same rule. I also considered `Math.Min`/`Math.Max`, but they do not deal with NaN, and the explicit checks read more plainly in this file's style.

`GetFillWidth` also gets `Width <= 0` next to the existing total check. A zero-width bar has nothing to fill, and returning the zero it starts with is cleaner than multiplying through. The existing comment about the zero total still holds. I extend the worked example beside the multiplication so it also shows the clamped case: 150 s of 120 s fills the full 200 pixels, not 250.

`OnClick` gets an early exit when the total is not positive or the width is not positive, before a `VmcControllerRemote` is even constructed. It still returns `true`, as every click does today, so the click counts as handled and the return value callers see is unchanged. Only the side effect disappears. After the guard, the click ratio goes through the clamp. A release past the right edge now seeks to exactly the total, and one left of the bar seeks to zero. The comment above the ratio has to say this. The existing example stays valid: X 100 on 200 with 3600 s is still 1800 s, because 0.5 is untouched by the clamp. The header comment at the top of the file says a click jumps to "the matching time". I make it say the time is kept within the track and that nothing is sent without a known total, so it stays accurate.

One edge deserves a thought. Seeking to exactly the total could end playback at once, and stopping a second short is arguably nicer. But that would be a behaviour choice rather than a fix, and a click at the far right end already means "the end". I leave it. The truncation to whole seconds is kept as it is.

For tests, the fill width should be pinned for current greater than total (equal to `Width`), negative current (0), and an ordinary case (proportional). For the click, a bar that has never been sized, like one built with `new ProgressBar()` and clicked at (50, 10), should return true and send no jump. A sized bar should seek to the total when clicked beyond its width. That unsized-bar case is a deliberate difference from today, where such a click computes a garbage time and sends it.

`OnPaint` needs nothing: it already draws the fill from `GetFillWidth`, so once that value is bounded the white fill can no longer leave the control.

@@ -1,7 +1,8 @@
 /*
  * Label drawn as a progress bar for the playback position that can also be clicked to seek.
  * SetNewValues stores the times and repaints, and a click jumps the remote computer to the
- * matching time and then sends Play.
+ * matching time (kept within the track) and then sends Play. Positions outside the total
+ * never draw past the bar, and clicks are ignored while no total or width is known.
  */
 using System;
 using Fluid.Controls;
@@ -33,14 +34,29 @@
             double ratio;
 
             // A zero or negative total leaves the bar empty and avoids dividing by zero.
-            if (m_TotalTime.TotalSeconds <= 0)
+            if (m_TotalTime.TotalSeconds <= 0 || Width <= 0)
                 return fillWidth;
 
-            ratio = m_CurrentTime.TotalSeconds / m_TotalTime.TotalSeconds;   
-            // e.g. 30 s of a 120 s total on a 200-pixel bar fills 50 pixels.
+            // The reported position can run past the total (or be negative) around track
+            // changes, so the ratio is clamped to keep the fill inside the bar.
+            ratio = ClampRatio(m_CurrentTime.TotalSeconds / m_TotalTime.TotalSeconds);
+            // e.g. 30 s of a 120 s total on a 200-pixel bar fills 50 pixels; 150 s of a
+            // 120 s total fills the whole 200 pixels rather than 250.
             fillWidth = (int)((Width) * ratio);
 
             return fillWidth;
+        }
+
+        private static double ClampRatio(double ratio)
+        {
+            // NaN and anything below zero count as the start, anything above one as the end.
+            if (double.IsNaN(ratio) || ratio < 0)
+                return 0;
+
+            if (ratio > 1)
+                return 1;
+
+            return ratio;
         }
         #endregion
 
@@ -67,9 +83,15 @@
 
         public override bool OnClick(PointEventArgs e)
         {
-            // Click X divided by the width picks a fraction of the total, truncated to whole
-            // seconds: X 100 on a 200-wide bar with a 3600 s total seeks to 1800 s.
-            double ratio = (double)e.X / Width;
+            // Without a known total or a usable width there is no time to map the click to,
+            // so the click is swallowed instead of seeking the remote computer to nonsense.
+            if (m_TotalTime.TotalSeconds <= 0 || Width <= 0)
+                return true;
+
+            // Click X divided by the width picks a fraction of the total, clamped to the bar and
+            // truncated to whole seconds: X 100 on a 200-wide bar with a 3600 s total seeks to
+            // 1800 s, and a click past either end seeks to the start or the end.
+            double ratio = ClampRatio((double)e.X / Width);
 
             TimeSpan ts = TimeSpan.FromSeconds((int)(ratio * m_TotalTime.TotalSeconds));
 
